The authenticate conversion tables list their field paths as plain text. If a listed property on one of the request or response types is renamed or misspelled, the project still builds and the table keeps pointing at a name that no longer exists. A stale path should stop the build, in both the request and the reply direction, so login data is not affected at run time. The paths themselves must stay as they are today.

Both tables are two-dimensional string arrays whose cells are verbatim literals such as "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". The comment on the request table admits the weakness: the strings are not compiler-checked, so a property rename has to be repeated by hand. Nothing enforces that. The reply table has the same form and the same exposure, without a comment that says so. As far as I can tell the paths are right today, so this is a latent fault and not a wrong value I can point to.

The cause is that the link between a table cell and the member it names exists only as text. I want the compiler to own that link, so I build each cell from nameof on the type, a dot, and nameof on the member. These are constant expressions, so the table still holds ordinary strings and whatever reads it needs no change. Replacing the tables with direct assignments would also be checked, but the two sides come from different libraries and the nested values probably have different types, so that would mean writing by hand the copying that the tables leave to shared code. A start-up check of the paths would only report the problem at run time, which is later than necessary.

Take a rename of Session to SessionKey on ReqAuthenticate. Under the present lines the right-hand cell remains "ReqAuthenticate.Session", the build succeeds, and the mismatch shows up, if at all, when an authentication request is converted. With nameof, a rename done by a refactoring tool carries through and the cell becomes "ReqAuthenticate.SessionKey"; a rename done by hand fails to compile on that row. Without any rename, the GUID row gives "DevResExtAuthenticate.GUID" and "ResAuthenticate.GUID" both before and after, so the conversion sees the same input.

There are limits. The compiler confirms that each member exists and is accessible, not that the two cells of a row belong together, so pairing User with Track would still build. It also cannot notice a field that nobody has listed. I keep the row order and the left and right roles exactly as they are. The sentence in the request table's comment about unchecked strings becomes false, so it has to say what is now guaranteed and what a reader must still watch for. One thing to confirm is the language version: nameof needs C# 6 or later, and the project's compiler setting still has to be checked.

A test should pin the results, since the tables are private. For the request direction, it should fill the six listed members of a DevReqExtAuthenticate and check that each arrives on the ReqAuthenticate; for the reply direction, it should do the same with the seven members of ResAuthenticate. That also covers the pairing mistakes the compiler cannot see. The rename protection itself needs no test, because the build is the check.

@@ -14,17 +14,18 @@
     {
 		/// <summary>
 		/// This table serves the device-to-SDK direction: left is the DevReqExtAuthenticate path
-		/// and right is the ReqAuthenticate path. The strings are not compiler-checked, so a
-		/// property rename on either type must be repeated here.
+		/// and right is the ReqAuthenticate path. The paths are built with nameof, so a property
+		/// rename on either type that is not repeated here breaks the build. The compiler does
+		/// not check that the two sides of a row belong together.
 		/// </summary>
 		static string[,] conversionReq = 
 			{
-				{ @"DevReqExtAuthenticate.Session", @"ReqAuthenticate.Session" },
-				{ @"DevReqExtAuthenticate.ApplicationRegistration", @"ReqAuthenticate.ApplicationRegistration" },
-				{ @"DevReqExtAuthenticate.DeviceInformation", @"ReqAuthenticate.DeviceInformation" },
-				{ @"DevReqExtAuthenticate.User", @"ReqAuthenticate.User" },
-				{ @"DevReqExtAuthenticate.LoginInfo", @"ReqAuthenticate.LoginInfo" },
-				{ @"DevReqExtAuthenticate.AuthenticationType", @"ReqAuthenticate.AuthenticationType" },
+				{ nameof(DevReqExtAuthenticate) + "." + nameof(DevReqExtAuthenticate.Session), nameof(ReqAuthenticate) + "." + nameof(ReqAuthenticate.Session) },
+				{ nameof(DevReqExtAuthenticate) + "." + nameof(DevReqExtAuthenticate.ApplicationRegistration), nameof(ReqAuthenticate) + "." + nameof(ReqAuthenticate.ApplicationRegistration) },
+				{ nameof(DevReqExtAuthenticate) + "." + nameof(DevReqExtAuthenticate.DeviceInformation), nameof(ReqAuthenticate) + "." + nameof(ReqAuthenticate.DeviceInformation) },
+				{ nameof(DevReqExtAuthenticate) + "." + nameof(DevReqExtAuthenticate.User), nameof(ReqAuthenticate) + "." + nameof(ReqAuthenticate.User) },
+				{ nameof(DevReqExtAuthenticate) + "." + nameof(DevReqExtAuthenticate.LoginInfo), nameof(ReqAuthenticate) + "." + nameof(ReqAuthenticate.LoginInfo) },
+				{ nameof(DevReqExtAuthenticate) + "." + nameof(DevReqExtAuthenticate.AuthenticationType), nameof(ReqAuthenticate) + "." + nameof(ReqAuthenticate.AuthenticationType) },
 			};
 
 		/// <summary>
@@ -34,13 +35,13 @@
 		/// </summary>
 		static string[,] conversionMessage = 
 			{
-				{ @"DevResExtAuthenticate.Result", @"ResAuthenticate.Result" },
-				{ @"DevResExtAuthenticate.User", @"ResAuthenticate.User" },
-				{ @"DevResExtAuthenticate.Track", @"ResAuthenticate.Track" },
-				{ @"DevResExtAuthenticate.Message", @"ResAuthenticate.Message" },
-				{ @"DevResExtAuthenticate.UserInformation", @"ResAuthenticate.UserInformation" },
-				{ @"DevResExtAuthenticate.RequestInfo", @"ResAuthenticate.RequestInfo" },
-				{ @"DevResExtAuthenticate.GUID", @"ResAuthenticate.GUID" },
+				{ nameof(DevResExtAuthenticate) + "." + nameof(DevResExtAuthenticate.Result), nameof(ResAuthenticate) + "." + nameof(ResAuthenticate.Result) },
+				{ nameof(DevResExtAuthenticate) + "." + nameof(DevResExtAuthenticate.User), nameof(ResAuthenticate) + "." + nameof(ResAuthenticate.User) },
+				{ nameof(DevResExtAuthenticate) + "." + nameof(DevResExtAuthenticate.Track), nameof(ResAuthenticate) + "." + nameof(ResAuthenticate.Track) },
+				{ nameof(DevResExtAuthenticate) + "." + nameof(DevResExtAuthenticate.Message), nameof(ResAuthenticate) + "." + nameof(ResAuthenticate.Message) },
+				{ nameof(DevResExtAuthenticate) + "." + nameof(DevResExtAuthenticate.UserInformation), nameof(ResAuthenticate) + "." + nameof(ResAuthenticate.UserInformation) },
+				{ nameof(DevResExtAuthenticate) + "." + nameof(DevResExtAuthenticate.RequestInfo), nameof(ResAuthenticate) + "." + nameof(ResAuthenticate.RequestInfo) },
+				{ nameof(DevResExtAuthenticate) + "." + nameof(DevResExtAuthenticate.GUID), nameof(ResAuthenticate) + "." + nameof(ResAuthenticate.GUID) },
 			};
 
 
